The menu tests leave several promised behaviours unchecked. The header says the instructions screen can be left two ways, but only the back action is tried; its own back button and a second visit are never exercised. Music switched off is only checked on the menu, never after visiting another screen and returning, and never switched back on within the same run. Back from Instructions is not shown to leave the app running. English is never chosen through LANG directly. The expected on-screen text is also worked out twice by hand. These gaps should be covered.

The file checks the menu scenes through the example's scene. The header comment says it covers the about and instructions screens "and the two ways back from them". For About that is true: one test leaves About by the back action, then again by tapping BtnBack, and checks that the menu comes back both times. Instructions gets only half of that. InstructionsShowTextThreeSizedFromItsHeight enters Instructions, checks the text and its 0.4 size, leaves with "back" and checks that BtnPlay is shown again. Nothing taps the screen's own back button. Nothing enters Instructions a second time to see whether the text is rebuilt correctly.

The music switch has a similar gap. MusicSwitchStopsTheMusicChangesItsIconAndOutlivesARestart taps BtnMusic, checks that the AudioSource stops and the icon shows frame 3, then restarts the app on the same prefs file. That proves the setting persists across starts. It never checks that the silence survives a trip to another screen inside the same run. A scene change is exactly where a music controller might start the menu clip again without looking at the setting. The test also switches music back on only after a restart, never within the same session. After the first tap it checks only the AudioSource and the icon, not that IsEnableMusic() has turned false, although the second half of the test relies on that flag.

Quitting is checked for About and for the menu: back on About returns to the menu without setting Application.quitRequested, and a second back on the menu sets it. Instructions is the other screen where back should only return to the menu, and it has no such check.

TextsFollowTheDevicesLanguage runs through eight LANG values. English is only reached through the fallbacks, sk_SK and ja_JP. No plain English locale is tried. A broken fallback and a broken English mapping would therefore look the same.

There is also some repetition. The rule "only the part before '~' is shown" is spelled out twice by hand as Row(field)[lang].Split('~')[0], once in the instructions test and once in the language loop. Any new test comparing text would write it a third time. I want one small private helper, Visible(field, lang), beside Row. It returns that part, and its doc comment states the rule once. Row stays as it is. Visible takes the language as an int, because the TextConfig constants are already used as array indices here, so they are probably plain ints. If one of them were a wider type the call would not compile, and I would notice at once.

I considered folding the new checks into the existing tests, for example adding a BtnBack round at the end of InstructionsShowTextThreeSizedFromItsHeight, as the About test does. For the instructions screen I prefer a separate test. The second visit is a distinct claim: re-entering shows the same English entry at the same 0.4 size, not an empty or doubled one. A failure should name that claim rather than the first-visit one. For the same reason, the music-across-scenes check goes into a test of its own after the restart test. It must start with fresh prefs and must not depend on what the restart test saved.

The new instructions test starts the host, taps BtnInstructions, waits 3 seconds, taps BtnBack, waits 3, and checks that BtnPlay's graphics are shown again. It then enters a second time. It checks that the Instructions mesh holds Visible("_sControlsTouch", TextConfig._LANG_EN) at size 0.4 and that the menu's BtnPlay is hidden again. Tapping "BtnBack" by name probably reaches the Instructions button rather than About's, since About is not open at that moment. The About test relies on the same name lookup when it taps BtnBack.

Take the English entry of _sControlsTouch as an example, written here as T~H. Today the first visit compares text.Text against "T~H".Split('~')[0], which is T. With the helper the comparison is still against T, so the existing assertion does not change. The new test expects the same T on the second visit. If the scene appended to the mesh on re-entry, the second visit would show something other than T and the test would fail.

The music test starts with TestHost.Start(TestHost.NewPrefs()), takes the music AudioSource the way the existing tests do, and taps BtnMusic. It then checks that IsEnableMusic() is false. It visits About and comes back with "back", checks the AudioSource is still silent, does the same with Instructions, and checks that the icon still reads "SPR_button3/3". A second tap of BtnMusic must then set IsEnableMusic() to true, start the AudioSource with the clip named "menu", and switch the icon to "SPR_button3/2". So the sequence of states is: playing "menu" at start, off after one tap, still off after two round trips, playing "menu" again after the second tap. The existing tests' waits of one second after a tap and three seconds after a scene change are enough there, so I keep the same values.

In the existing music test I add one line after the first tap: Assert.False(app.IsEnableMusic()). It only sharpens that test. The flag now has to be false both before the restart and after it, instead of only after.

For quitting, I extend the existing first session rather than start a new host. Reusing a session avoids depending on whether a fresh Start resets Application.quitRequested; the current test never shows that either way. After About and back, the test now taps BtnInstructions, waits, goes back, waits, and asserts quitRequested is still false. Only then does the final back on the menu request the quit. The BtnQuit half is unchanged. The comment above the sequence is reworded to say that back on About or Instructions only returns to the menu.

In the language loop I add ("en_US.UTF-8", TextConfig._LANG_EN) at the front. An en_US LANG must give the English row. Under the current list no English locale is passed at all. I replace the local rows array with Visible(..., lang.Item2). The comment is adjusted so it no longer suggests English is reached only through fallbacks. Each pass still starts a new app and taps BtnInstructions exactly as before, so the eight existing pairs are checked the same way.

The header comment gets one clause: the music switch now persists in prefs and also stays off through scene changes. Its statement about the two ways back from the instructions screen becomes true. No other file uses this class. It contains only test methods and a private helper, so nothing outside depends on these names. No existing assertion is dropped or loosened.

The camera test is left alone; nothing in this task touches the camera controller.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes end to end: when the menu appears and which music plays, the about and
  * instructions screens and the two ways back from them, and quitting. It also checks that the
- * shown language follows LANG, that the music switch persists in prefs, and how the camera
+ * shown language follows LANG, that the music switch persists in prefs and stays off through
+ * scene changes, and how the camera
  * controller switches and shakes. Texts are compared against Resources/Texts.json, where each
  * entry holds the text, a '~' and a height, so only the part before '~' is expected on screen.
  */
@@ -24,6 +25,15 @@
 	{
 		string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Texts.json"));
 		return JsonSerializer.Deserialize<string[]>(JsonDocument.Parse(json).RootElement.GetProperty(field).GetRawText());
+	}
+
+	/// <summary>
+	/// The part of one Texts.json entry that is expected on screen for a TextConfig language: the
+	/// text before its '~' height.
+	/// </summary>
+	private static string Visible(string field, int lang)
+	{
+		return Row(field)[lang].Split('~')[0];
 	}
 
 	[Fact]
@@ -66,24 +76,41 @@
 		TestHost.Run("tap BtnInstructions", "wait 3");
 		EasyFontTextMesh text = TestHost.Find<EasyFontTextMesh>("6.SceneInstruction/Instructions");
 		// The screen shows the English entry with its '~' height part cut off.
-		Assert.Equal(Row("_sControlsTouch")[TextConfig._LANG_EN].Split('~')[0], text.Text);
+		Assert.Equal(Visible("_sControlsTouch", TextConfig._LANG_EN), text.Text);
 		Assert.Equal(0.4f, text.Size);
 		TestHost.Run("back", "wait 3");
 		Assert.NotNull(TestHost.Shown("1.SceneMenu/BtnPlay/Graphics"));
 	}
 
 	[Fact]
+	public void InstructionsReturnToTheMenuByButtonAndShowTheSameTextAgain()
+	{
+		TestHost.Start();
+		// Instructions can also be left by its own BtnBack button, which returns to the menu.
+		TestHost.Run("tap BtnInstructions", "wait 3", "tap BtnBack", "wait 3");
+		Assert.NotNull(TestHost.Shown("1.SceneMenu/BtnPlay/Graphics"));
+		// Entering a second time shows the same entry at the same size, not an emptied or doubled
+		// one.
+		TestHost.Run("tap BtnInstructions", "wait 3");
+		EasyFontTextMesh text = TestHost.Find<EasyFontTextMesh>("6.SceneInstruction/Instructions");
+		Assert.Equal(Visible("_sControlsTouch", TextConfig._LANG_EN), text.Text);
+		Assert.Equal(0.4f, text.Size);
+		Assert.Null(TestHost.Shown("1.SceneMenu/BtnPlay/Graphics"));
+	}
+
+	[Fact]
 	public void TextsFollowTheDevicesLanguage()
 	{
-		string[] rows = Row("_sControlsTouch");
-		// Each pair is a LANG value and the language expected for it: Dutch falls to German, while
-		// Slovak and Japanese fall back to English. Each pass starts a new app under that LANG.
-		foreach (var lang in new[] { ("de_DE.UTF-8", TextConfig._LANG_DE), ("nl_NL.UTF-8", TextConfig._LANG_DE),
+		// Each pair is a LANG value and the language expected for it: English maps to English,
+		// Dutch falls to German, while Slovak and Japanese fall back to English. Each pass starts a
+		// new app under that LANG.
+		foreach (var lang in new[] { ("en_US.UTF-8", TextConfig._LANG_EN),
+				("de_DE.UTF-8", TextConfig._LANG_DE), ("nl_NL.UTF-8", TextConfig._LANG_DE),
 				("sk_SK.UTF-8", TextConfig._LANG_EN), ("fr_FR.UTF-8", TextConfig._LANG_FR), ("pt_BR.UTF-8", TextConfig._LANG_PT),
 				("es_ES.UTF-8", TextConfig._LANG_ES), ("it_IT.UTF-8", TextConfig._LANG_IT), ("ja_JP.UTF-8", TextConfig._LANG_EN) }) {
 			TestHost.Start(null, lang.Item1);
 			TestHost.Run("tap BtnInstructions", "wait 3");
-			Assert.Equal(rows[lang.Item2].Split('~')[0], TestHost.Find<EasyFontTextMesh>("Instructions").Text);
+			Assert.Equal(Visible("_sControlsTouch", lang.Item2), TestHost.Find<EasyFontTextMesh>("Instructions").Text);
 		}
 	}
 
@@ -96,6 +123,7 @@
 		AppController app = TestHost.Start(prefs);
 		AudioSource music = app._controllers._goControllerMusic.GetComponent<AudioSource>();
 		TestHost.Run("tap BtnMusic", "wait 1");
+		Assert.False(app.IsEnableMusic());
 		Assert.False(music.isPlaying);
 		// Icon frame 3 marks music off and frame 2 marks it on.
 		Assert.Equal("SPR_button3/3", TestHost.Shown("1.SceneMenu/BtnMusic/Icon"));
@@ -112,12 +140,35 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffStaysSilentThroughOtherScenesAndComesBackOnASecondTap()
+	{
+		AppController app = TestHost.Start(TestHost.NewPrefs());
+		AudioSource music = app._controllers._goControllerMusic.GetComponent<AudioSource>();
+		TestHost.Run("tap BtnMusic", "wait 1");
+		Assert.False(app.IsEnableMusic());
+		// Visiting About and Instructions and coming back must not restart the menu music.
+		TestHost.Run("tap BtnAbout", "wait 3", "back", "wait 3");
+		Assert.False(music.isPlaying);
+		TestHost.Run("tap BtnInstructions", "wait 3", "back", "wait 3");
+		Assert.False(music.isPlaying);
+		Assert.Equal("SPR_button3/3", TestHost.Shown("1.SceneMenu/BtnMusic/Icon"));
+		// A second tap in the same run turns it back on with the menu clip.
+		TestHost.Run("tap BtnMusic", "wait 1");
+		Assert.True(app.IsEnableMusic());
+		Assert.True(music.isPlaying);
+		Assert.Equal("menu", music.clip.name);
+		Assert.Equal("SPR_button3/2", TestHost.Shown("1.SceneMenu/BtnMusic/Icon"));
+	}
+
+	[Fact]
 	public void QuitButtonAndBackOnTheMenuQuit()
 	{
 		TestHost.Start();
-		// Back on About only returns to the menu; a second back, on the menu itself, requests
-		// quit.
+		// Back on About or Instructions only returns to the menu; a further back, on the menu
+		// itself, requests quit.
 		TestHost.Run("tap BtnAbout", "wait 3", "back", "wait 3");
+		Assert.False(Application.quitRequested);
+		TestHost.Run("tap BtnInstructions", "wait 3", "back", "wait 3");
 		Assert.False(Application.quitRequested);
 		TestHost.Run("back");
 		Assert.True(Application.quitRequested);
